The card list's combine mode should match what the player sees. Today the list is switched over once, when the combine popup opens, and only if the list panel already exists. If the panel appears later, it never switches. If the popup is hidden, the list keeps its dimmed sell button and missing extend button, and material events still reach the hidden popup. Combine mode should be on only while the popup is showing, and should start late if the panel arrives late. It should survive hiding and showing without losing the chosen material, and ignore material events otherwise.

The popup and the card list are two halves of one screen, but their lifetimes are not tied together. OnEnter hands the popup to the list through CardCombineMng, dims the sell button, hides the extend button and refreshes the list for combining. OnExit sets the first three back. OnActive and OnInactive, which decide whether the popup is on screen, toggle StateObj but never touch the list.

That leaves two gaps. The first is timing: all the list setup in OnEnter sits behind a check that InvenMng.PnListCard is not null, and nothing tries again when the check fails. InventoryState opens this state with an ItemCard and its InvenMng, and there the panel probably exists. CardCombine_TownUI_Running passes a prepared data value through SetPopup, and I would not rely on the panel being built by then. The check itself admits that the panel can be absent.

The second gap is hiding. After OnInactive the popup object is inactive, but the list still holds a reference to it, the sell button is still dim and the extend button is still gone. If the list is visible at that moment, the player faces a crippled list with no popup to explain it. An AddCardCombineIngredient message arriving then still goes straight to SetMaterialCard on a popup nobody can see.

I want a single notion of whether the list is in combine mode right now, with one method that starts it and one that ends it. OnEnter and OnActive start it; OnInactive and OnExit end it. A flag, IsCombineMode, makes both safe to call repeatedly, which matters because OnActive probably follows OnEnter on a normal opening and must not refresh the list a second time.

The simplest alternative is to copy the OnEnter block into OnActive and the OnExit block into OnInactive. I reject it because the OnEnter block includes RefreshList. Running that on every return would rebuild the slots even when nothing happened to them, and any marking that SetMaterialCard put on a slot could be lost. Today a hide and show does not refresh the list, and I want to keep that.

So the refresh needs its own memory, separate from the mode. IsListPrepared records that the list has been refreshed for this popup. Starting the mode always restores the popup reference and the two buttons, but calls RefreshList only when the list is not prepared. OnEnter clears both flags first, so a fresh opening, or an entry with StateObj still alive, applies the settings and refreshes just as it does now.

Suspending the mode creates one new hazard. While the popup is hidden, CardCombineMng is null, so a RefreshCardInvenList request in that window probably rebuilds the list in its ordinary form. Coming back without a refresh would then show an ordinary list under a combine popup. I handle that message in OnEvent: if the mode is off, the list no longer counts as prepared, and the next start refreshes it with the popup as the argument. Whether RefreshList marks the already chosen material again from that argument still has to be checked; the popup itself keeps its material, because nothing here clears it.

For a panel that arrives late, OnActive is one chance to catch up, but the panel may come after that. OnEvent is the other regular entry point in this state, so I attempt a start there before dispatching, provided StateObj exists and is active. The active check is essential: without it, any message during a hidden spell would turn the mode back on. This is not instant, since the list switches over with the next message rather than the moment the panel appears, but it needs no polling and no new contract with the panel.

Take an opening where PnListCard is null in OnEnter and is created before the next message. Under the present lines CardCombineMng on that panel stays null and the sell button is never dimmed by this state, for as long as it lives. Under the new lines OnEnter leaves IsCombineMode false; the next message finds StateObj active and the panel present, so IsCombineMode becomes true, CardCombineMng is the popup, SetSellButtonDim receives true, SetActiveExtendBtn receives false and RefreshList runs once.

Now take a normal opening followed by a hide and a show. At present, after OnInactive, CardCombineMng still points at the popup and the last value given to SetSellButtonDim is true. With the change, OnInactive leaves CardCombineMng null, passes false to SetSellButtonDim and true to SetActiveExtendBtn. OnActive then reverses all three, and since IsListPrepared is still true, RefreshList has been called once in total. If a RefreshCardInvenList message came in between, the total is two.

The ingredient handlers must follow the same rule. Both read InvenMng.PnListCard.ListSlots directly, so with no panel they would fail on the null reference. I let them return when the mode is off, which covers both the hidden popup and the missing panel. The lookup of slots is identical in the two, including the true argument that brings in inactive slots, so it moves into one place along with the comment explaining it.

The panel can also vanish while the popup is up. Starting the mode therefore looks at the panel before it looks at the flag: with no panel, both flags fall back to false, and a replacement found by a later message is set up from scratch. A panel swapped for another between two messages would go unnoticed, because only presence is compared. I accept that, since nothing in these lines suggests such a swap happens. Ending the mode still checks for the panel before touching it.

Order inside the start method deserves care. IsCombineMode is set before the calls into the panel, because RefreshList might send a message that comes back through OnEvent; with the flag already true, the nested attempt does nothing. In OnExit, StateObj is destroyed and set to null before the mode ends, so the RefreshCardInvenList message sent at the close cannot restart it. That message still goes out on every exit, and an exit after a hide simply finds nothing left to undo.

Tests should pin down the sequence of calls on the panel: one RefreshList for enter plus active, none extra for a plain hide and show, and one extra when a refresh request falls in between. They should also cover a panel that turns up after OnEnter, an ingredient message sent while hidden leaving the material untouched, and an exit from both the shown and the hidden state leaving the sell button undimmed and the extend button active. One thing to verify by hand is the confirmation popup: if opening it makes this state inactive, the list behind it leaves combine mode for that time and must come back correctly on cancel.

@@ -16,6 +16,13 @@
     private CardCombinePopup CardCombinePopup;
     private GameObject StateObj;
 
+    // True while the card list is switched over to this popup. It follows the popup being shown,
+    // not the lifetime of the state.
+    private bool IsCombineMode = false;
+    // True once the list has been refreshed for this popup. It stays true while the popup is only
+    // hidden, so showing it again does not rebuild the slots.
+    private bool IsListPrepared = false;
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
@@ -38,15 +45,12 @@
         selectItemCard = (StateParams[0] as ItemCard);
         CardCombinePopup.OnEnter(selectItemCard);
 
-        // Combine mode is applied only when the card list panel exists; OnExit reverses the same
-        // settings under the same check.
-        if(InvenMng.PnListCard != null)
-        {
-            InvenMng.PnListCard.CardCombineMng = CardCombinePopup;
-            InvenMng.PnListCard.SetSellButtonDim(true);
-            InvenMng.PnListCard.SetActiveExtendBtn(false);
-            InvenMng.PnListCard.RefreshList(CardCombinePopup);
-        }
+        // Every entry starts over with a newly refreshed list. If the card list panel does not
+        // exist yet, OnActive and OnEvent try again.
+        IsCombineMode = false;
+        IsListPrepared = false;
+        BeginCombineMode();
+
         // 카드 Tab 이벤트
         CmsEventManager.Instance.ReqCmsEventInfo(eUI_ID.CARD_TAP);
     }
@@ -60,79 +64,155 @@
             StateObj = null;
         }
 
+        // Does nothing when the popup was already hidden, because OnInactive has ended the mode.
+        EndCombineMode();
+        IsListPrepared = false;
+
+        UIStateManager.SendEventMessage("RefreshCardInvenList");
+    }
+
+    public override void OnActive()
+    {
+        base.OnActive();
+        if(StateObj != null)
+        {
+            StateObj.SetActive(true);
+            // Resumes combine mode after a hide, or starts it if the list panel was missing in
+            // OnEnter.
+            BeginCombineMode();
+        }
+
+        // Closing is allowed again every time this state becomes active.
+        SetPossibleClose(true);
+    }
+
+    public override void OnInactive()
+    {
+        base.OnInactive();
+        if(StateObj != null)
+        {
+            StateObj.SetActive(false);
+            // A hidden popup must not keep the list's sell and extend buttons switched off.
+            EndCombineMode();
+        }
+    }
+
+    public override void OnEvent(EventMessage msg)
+    {
+        base.OnEvent(msg);
+
+        // The list panel can be created after this state, so a shown popup catches up here.
+        if(StateObj != null && StateObj.activeSelf)
+        {
+            BeginCombineMode();
+        }
+
+        // msgEx is null for a plain EventMessage, and the handlers that take it read it unchecked,
+        // so the ingredient and result events must arrive as EventMessageEx.
+        EventMessageEx msgEx = msg as EventMessageEx;
+        switch(msg.Msg)
+        {
+            case "RefreshCardInvenList":
+                OnRefreshCardInvenList();
+                break;
+            case "AddCardCombineIngredient":
+                AddCardUpgradeIngredient(msgEx);
+                break;
+            case "RemoveCardCombineIngredient":
+                RemoveCardUpgradeIngredient(msgEx);
+                break;
+            case "OnClickCardCombine":
+                OnClickCardCombine();
+                break;
+            case "ResCardCombine":
+                ResCardCombine(msgEx);
+                break;
+        }
+    }
+
+    private void AddCardUpgradeIngredient(EventMessageEx msgEx)
+    {
+        if (msgEx.IsInParam(0) == false)
+            return;
+
+        // Slots can be picked as material only while the list is in combine mode.
+        if (IsCombineMode == false)
+            return;
+
+        CardCombinePopup.SetMaterialCard(msgEx.InParams[0] as CardSlot, GetListSlots());
+    }
+
+    private void RemoveCardUpgradeIngredient(EventMessageEx msgEx)
+    {
+        if (msgEx.IsInParam(0) == false)
+            return;
+        
+        if (IsCombineMode == false)
+            return;
+
+        CardSlot removeCardSlot = msgEx.InParams[0] as CardSlot;
+        CardCombinePopup.RemoveMaterialCard(removeCardSlot, GetListSlots());
+    }
+
+    // Switches the card list over to this popup. Safe to call repeatedly; it does nothing while
+    // the mode is already on.
+    private void BeginCombineMode()
+    {
+        if (InvenMng.PnListCard == null)
+        {
+            // Without a panel there is nothing to switch, and a panel created later has to be set
+            // up from the beginning.
+            IsCombineMode = false;
+            IsListPrepared = false;
+            return;
+        }
+
+        if (IsCombineMode)
+            return;
+
+        // Set before the panel is touched, so an event sent from inside these calls cannot start
+        // the mode a second time.
+        IsCombineMode = true;
+        InvenMng.PnListCard.CardCombineMng = CardCombinePopup;
+        InvenMng.PnListCard.SetSellButtonDim(true);
+        InvenMng.PnListCard.SetActiveExtendBtn(false);
+
+        if (IsListPrepared == false)
+        {
+            IsListPrepared = true;
+            InvenMng.PnListCard.RefreshList(CardCombinePopup);
+        }
+    }
+
+    // Gives the card list back its normal buttons. The slots are left as they are, so the mode can
+    // be resumed without a refresh.
+    private void EndCombineMode()
+    {
+        if (IsCombineMode == false)
+            return;
+
+        IsCombineMode = false;
         if (InvenMng.PnListCard != null)
         {
             InvenMng.PnListCard.CardCombineMng = null;
             InvenMng.PnListCard.SetSellButtonDim(false);
             InvenMng.PnListCard.SetActiveExtendBtn(true);
         }
-
-        UIStateManager.SendEventMessage("RefreshCardInvenList");
-    }
-
-    public override void OnActive()
-    {
-        base.OnActive();
-        if(StateObj != null)
-        {
-            StateObj.SetActive(true);
-        }
-
-        // Closing is allowed again every time this state becomes active.
-        SetPossibleClose(true);
-    }
-
-    public override void OnInactive()
-    {
-        base.OnInactive();
-        if(StateObj != null)
-        {
-            StateObj.SetActive(false);
-        }
-    }
-
-    public override void OnEvent(EventMessage msg)
-    {
-        base.OnEvent(msg);
-        // msgEx is null for a plain EventMessage, and the handlers read it unchecked, so these
-        // four events must arrive as EventMessageEx.
-        EventMessageEx msgEx = msg as EventMessageEx;
-        switch(msg.Msg)
-        {
-            case "AddCardCombineIngredient":
-                AddCardUpgradeIngredient(msgEx);
-                break;
-            case "RemoveCardCombineIngredient":
-                RemoveCardUpgradeIngredient(msgEx);
-                break;
-            case "OnClickCardCombine":
-                OnClickCardCombine();
-                break;
-            case "ResCardCombine":
-                ResCardCombine(msgEx);
-                break;
-        }
-    }
-
-    private void AddCardUpgradeIngredient(EventMessageEx msgEx)
-    {
-        if (msgEx.IsInParam(0) == false)
-            return;
-
+    }
+
+    private void OnRefreshCardInvenList()
+    {
+        // A refresh outside combine mode does not know this popup, so the list has to be refreshed
+        // for it again when the mode resumes.
+        if (IsCombineMode == false)
+            IsListPrepared = false;
+    }
+
+    private CardSlot[] GetListSlots()
+    {
         // The true argument includes inactive slots, so the previous material's slot can still be
         // found and reset when it is hidden.
-        CardSlot[] rightSlotList = InvenMng.PnListCard.ListSlots.GetComponentsInChildren<CardSlot>(true);
-        CardCombinePopup.SetMaterialCard(msgEx.InParams[0] as CardSlot, rightSlotList);
-    }
-
-    private void RemoveCardUpgradeIngredient(EventMessageEx msgEx)
-    {
-        if (msgEx.IsInParam(0) == false)
-            return;
-        
-        CardSlot removeCardSlot = msgEx.InParams[0] as CardSlot;
-        CardSlot[] rightSlotList = InvenMng.PnListCard.ListSlots.GetComponentsInChildren<CardSlot>(true);
-        CardCombinePopup.RemoveMaterialCard(removeCardSlot, rightSlotList);
+        return InvenMng.PnListCard.ListSlots.GetComponentsInChildren<CardSlot>(true);
     }
 
     private void OnClickCardCombine()
